Natural and debug dog spawns on the deep level's main island only avoid points within 10 units of an outside player. Any spawn point farther out is just as likely to be picked, including one in plain view a short distance in front of someone, so a dog can appear out of nowhere in front of a player. When a choice exists, spawns should go to a point no living outside player can currently see. If every usable point is in view, the dog should still spawn as it does today, so the spawn rate does not drop.

Today TrySpawn builds its candidate list from spawnPoints with two filters. HasNearbyDog rejects a point within 8 units of a living dog already in a slot. The second filter rejects a point within 10 units of a player who is controlled, not dead and not inside the factory. Whatever survives is drawn uniformly, with Unity's random for debug spawns and with manager.OutsideEnemySpawnPlacementRandom.Next(candidates.Length) for natural ones. Nothing looks at where players are facing or whether terrain stands between them and the point. A point 11 units straight ahead of a player on open ground counts the same as one hidden behind a ridge.

The fix belongs in placement, not in the roll. PickOutsideEnemy decides whether a dog spawns at Titan's odds, and that part should stay as it is. The only question is where the dog appears. I also do not want to make visibility a hard rejection. The main island's spawn points come from a 9×9 grid, and on open ground it is easy for every surviving point to sit in front of some player. A hard filter would then quietly lower the dog rate below Titan's, and the debug path would start failing for reasons that have nothing to do with its feedback text. So I split the candidates in two, the points nobody can see and the rest. TrySpawn draws from the hidden ones when there are any and falls back to the full candidate list otherwise. Every case that spawns today still spawns, and the existing "no candidates" early return and its message stay as they are.

For "can see" I use a helper, IsSeenByPlayer, that checks three things. The first is distance, with a SightRange of 45 units measured from an eye point EyeHeight (1.6) above the player's feet to a body point BodyHeight (0.8) above the spawn point. The second is a forward cone. The third is occlusion, tested with Physics.Linecast against GroundMask, the same layer-8 mask this class already uses for every ground raycast and clearance capsule. The islands' colliders are on that layer, so a hill or wall of an island blocks the line and a point behind it counts as hidden. Other layers are ignored, which keeps the check cheap and matches what the rest of the class treats as solid.

For the cone I compare directions on the horizontal plane. I project both the direction to the body point and player.transform.forward with Vector3.ProjectOnPlane, normalize them and take the dot product. A point counts as in front when the dot is at least SightConeCos, 0.42, which is about a 65° half-angle. The player's transform probably turns only around the vertical axis while the camera handles pitch, so a flat comparison is the honest one. It also keeps looking up or down from changing the result. If either projected vector is degenerate, for example a point almost straight above or below the eye, the cone test is skipped and only range and occlusion decide. That errs on the side of "seen", which is the safe side for a preference.

The player filter inside the helper repeats the conditions of the existing proximity filter: non-null, isPlayerControlled, not isPlayerDead, not isInsideFactory. That way "players who matter" means the same thing in both checks. A null allPlayerScripts means nobody is watching, so the helper returns false, just as the existing filter's ?? false treats a missing array as no nearby player. PlayerControllerB comes from GameNetcodeStuff, which the file already imports, and allPlayerScripts already holds that type.

Here is an example. A single player stands at the origin facing +z on open ground, and three candidates survive the existing filters: A at (0, 0, 20), B at (0, 0, −20) and C at (0, 0, 50). Today each is picked with probability one third. Under the new lines, A's body point is about 20 units from the eye, the flat dot is 1 and the linecast is clear, so A is seen. B has a dot of −1, so it is outside the cone. C is about 50 units away, beyond the 45 range. The hidden set is [B, C], and a natural spawn calls Next(2) and lands at B or C, never at A.

Now suppose that player instead stands at the centre of a flat main island facing A, and only A survives the filters. Today the dog spawns at A. Under the new lines the hidden set is empty, so the pool falls back to [A] and the dog still spawns at A. The result and the feedback text match today exactly. Only the info log changes.

The number of draws from the shared placement random is unchanged. The natural path still makes exactly one Next call per spawn attempt, only with a bound that may be smaller. The spawn runs only on the server, so nothing needs to match across clients. The reservation logic, the slot assignment, the power accounting and every feedback string stay as they are. The slot is still taken right before SpawnEnemyGameObject, after the point has been chosen.

For diagnosis, the success log line gains a marker telling whether the point came from the hidden set ("视野外") or from the fallback ("视野内兜底"). If dogs keep popping into view, the log then shows whether the island simply offers no hidden points for the players' current positions. The unseen flag is declared before the try block, so it is in scope at the log call.

Some comments have to follow. The file header describes TrySpawn's job, so it gains a sentence about the preference. The TrySpawnDebug summary says debug spawns keep every other check in TrySpawn. That is still true, but it now also names the sight preference, so anyone testing placement with the debug command knows it is in play. The constants get short doc comments in the same style as GroundMask and SpawnSeparationSquared.

I considered running the visibility check in SetTerrain so that hidden points would be fixed per round. That cannot work, because players move during the round and the set of hidden points changes with them. A check at spawn time over at most 81 main-island nodes, with at most one linecast per player per node, is cheap next to a network spawn. I also considered weighting points by distance from players instead of splitting them. That would still sometimes place a dog in plain view and would make the draw harder to reason about in tests.

A test should pin down three things. First, with one outside player facing a candidate and another candidate behind them, repeated debug spawns always land at the hidden one. Second, when every candidate is in view, a spawn still succeeds and fills the next slot through DogAt. Third, a dead or inside-factory player standing in front of a point does not push spawns away from it.

@@ -5,8 +5,9 @@
  * SetTerrain builds patrol nodes and main-island spawn points each round, and ClearTerrain drops
  * them. The prefix replays the weighted draw: a non-dog pick reports success without spawning
  * anything, while a dog pick calls TrySpawn, which records the dog in a fixed slot array that
- * other code reads through DogAt and SlotOf. Configure must run before SetTerrain, because
- * SetTerrain and both spawn paths stop early while dogType is null.
+ * other code reads through DogAt and SlotOf. TrySpawn prefers spawn points that no player outside
+ * can see and falls back to visible ones only when none are hidden. Configure must run before
+ * SetTerrain, because SetTerrain and both spawn paths stop early while dogType is null.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
     /// Squared so it can be compared with sqrMagnitude without a square root.
     /// </summary>
     private const float SpawnSeparationSquared = 8f * 8f;
+    /// <summary>
+    /// A spawn point farther than this from a player's eyes counts as out of that player's sight.
+    /// </summary>
+    private const float SightRange = 45f;
+    /// <summary>
+    /// Cosine of the forward cone's half-angle (about 65°), compared with a dot product of
+    /// normalized horizontal directions.
+    /// </summary>
+    private const float SightConeCos = 0.42f;
+    /// <summary>
+    /// Heights above the player's feet and above the spawn point that form the two ends of the
+    /// sight line.
+    /// </summary>
+    private const float EyeHeight = 1.6f;
+    private const float BodyHeight = 0.8f;
     private static EnemyType dogType;
     /// <summary>
     /// Holds Titan's outside entries as (type, base rarity). titanWeights is a parallel scratch
@@ -401,7 +417,7 @@
 
     /// <summary>
     /// Skips the weighted draw and picks the point with Unity's random, but keeps every other check
-    /// in TrySpawn.
+    /// in TrySpawn, including the preference for points out of players' sight.
     /// </summary>
     internal static bool TrySpawnDebug(out string feedback) => TrySpawn(RoundManager.Instance, true, out feedback);
 
@@ -450,11 +466,17 @@
             return false;
         }
 
+        // Prefer points no player outside can see, so a dog does not pop into view. If every
+        // remaining point is in someone's sight, fall back to all of them rather than skip the spawn.
+        GameObject[] hidden = candidates.Where(node => !IsSeenByPlayer(ship, node.transform.position)).ToArray();
+        bool unseen = hidden.Length > 0;
+        GameObject[] pool = unseen ? hidden : candidates;
+
         // Natural spawns use the game's outside placement random; debug spawns use Unity's random.
         int index = debug || manager.OutsideEnemySpawnPlacementRandom == null
-            ? UnityEngine.Random.Range(0, candidates.Length)
-            : manager.OutsideEnemySpawnPlacementRandom.Next(candidates.Length);
-        Vector3 point = candidates[index].transform.position;
+            ? UnityEngine.Random.Range(0, pool.Length)
+            : manager.OutsideEnemySpawnPlacementRandom.Next(pool.Length);
+        Vector3 point = pool[index].transform.position;
         // The slot is taken before the spawn call. If the call throws or yields no dog, that slot
         // stays empty but still counts.
         int slot = reservedThisRound++;
@@ -474,7 +496,7 @@
                     manager.currentOutsideEnemyPowerNoDeaths += dogType.PowerLevel;
                     manager.currentOutsideEnemyDiversityLevel += dogType.DiversityPowerLevel;
                     feedback = $"主岛已生成本局第 {slot + 1}/{MaxPerRound} 条无眼狗。";
-                    DeepPlugin.Log.LogInfo($"无眼狗 · {(debug ? "DEBUG" : "泰坦节奏自然刷新")} · 主岛 {point:F2} · 联机对象 {networkObject.NetworkObjectId} · 第 {slot + 1}/{MaxPerRound} 条。");
+                    DeepPlugin.Log.LogInfo($"无眼狗 · {(debug ? "DEBUG" : "泰坦节奏自然刷新")} · 主岛 {point:F2} · {(unseen ? "视野外" : "视野内兜底")} · 联机对象 {networkObject.NetworkObjectId} · 第 {slot + 1}/{MaxPerRound} 条。");
                     return true;
                 }
             }
@@ -503,4 +525,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when some living, controlled player outside could see a dog standing at the point: it
+    /// lies within SightRange of their eyes, inside their forward cone, and no ground-layer
+    /// collider blocks the line between them.
+    /// </summary>
+    private static bool IsSeenByPlayer(StartOfRound ship, Vector3 point)
+    {
+        if (ship.allPlayerScripts == null)
+        {
+            return false;
+        }
+
+        Vector3 body = point + Vector3.up * BodyHeight;
+        foreach (PlayerControllerB player in ship.allPlayerScripts)
+        {
+            if (player == null || !player.isPlayerControlled || player.isPlayerDead || player.isInsideFactory)
+            {
+                continue;
+            }
+
+            Vector3 eye = player.transform.position + Vector3.up * EyeHeight;
+            Vector3 toBody = body - eye;
+            if (toBody.sqrMagnitude > SightRange * SightRange)
+            {
+                continue;
+            }
+
+            // Compared on the horizontal plane, so looking up or down does not change the result.
+            // A point almost straight above or below skips the cone and counts as in front.
+            Vector3 flat = Vector3.ProjectOnPlane(toBody, Vector3.up);
+            Vector3 facing = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
+            if (flat.sqrMagnitude > 0.0001f && facing.sqrMagnitude > 0.0001f &&
+                Vector3.Dot(flat.normalized, facing.normalized) < SightConeCos)
+            {
+                continue;
+            }
+            if (!Physics.Linecast(eye, body, GroundMask, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
